The language selection screen needs to show each language's progress, meaning levels finished out of levels available, for every language in the list. Today the pack and level totals can only be read for the current language. The only way to get another language's totals is to switch the current language. That switch changes the language service, reloads sprites and raises the change event, so it has side effects and is not a way to read data. The finished count for another language has no accessor either. Make these figures readable for any language index, with no side effects. Keep the existing current-language values exactly as they are.

Packnum and Guannum are property getters that branch on languageNow. For English, both read the stored highest level: the 5.9 key wins when it exists, otherwise the MaxEnglishLevels key is used. Packnum turns that level into a pack count with 74 + (MaxLevel - 1915) / 40, and Guannum returns the level itself. Every other language gets a fixed number. German gives 64 and 1475, French 39 and 725, Portuguesa 31 and 485, Polish 44 and 875, Svenska 46 and 935. Anything else falls to the defaults of 31 and 485.

The trouble is that the index is hard-wired to languageNow. A screen that wants Polish's totals while English is active has only one option: assign languageNow = 8, read the values, then assign it back. The setter does much more than store a number. It pushes a new LanguageInfo into LanguageService, calls MySprite.initLangue and raises changeEvent, and it does all of this twice for that round trip. Subscribers to changeEvent would redraw for a language the player never chose. There is also a real risk of leaving the wrong language active if anything fails between the two assignments.

The same gap exists for progress. FINISHNUM returns FinishnumArr[languageNow], so reading another language's finished count means indexing FinishnumArr by hand. That works, but nothing documents it as the supported route, unlike the way BonusCollectedArr[i] is already indexed directly elsewhere.

My fix is to move the branching into methods that take the index as an argument: GetPacknum(int languageIndex) and GetGuannum(int languageIndex). The existing properties become one-line wrappers that pass languageNow. Packnum and Guannum keep their names and types, and every current reader gets exactly what it gets now. Beside FINISHNUM I add GetFinishnum(int languageIndex), which reads PlayerPrefs.GetInt(FinishnumArr[languageIndex]).

I also considered turning the if-chains into int tables in languestr order. That would add two more arrays whose order must follow languestr, and the header already warns about that burden for the key arrays. It would also need a marker for the derived English entry, and a separate bounds rule to keep the fallback to 31 and 485. Keeping the chains and only renaming the compared variable preserves every branch and default exactly, including the way indices 3 to 6 fall through.

The two English branches repeat the key-priority read. GetPacknum and GetGuannum now share it through a private StoredEnglishMaxLevel(out bool fromNewKey) helper. It returns the 5.9 value when HasKey(NewMaxEnglishLevels) is true, and otherwise GetInt(MaxEnglishLevels), which is 0 when never written. The out flag matters because the two callers cap differently. GetPacknum caps whichever key was read at MaxEnglishLevel. GetGuannum caps only when fromNewKey is true and returns the older key's value as stored.

I keep that asymmetry on purpose. This change is about reading totals for other languages, not about changing what English reports. The helper reads NewMaxEnglishLevels through the constant rather than the duplicated literal. The constant holds the same text, "NewMaxEnglishLevels_5_9", so the stored data read is unchanged.

Here is an example. Suppose the 5.9 key holds 3000. GetPacknum(0) caps it to 2915 and gives 74 + 1000 / 40 = 99, and GetGuannum(0) gives 2915. Those are the same answers Packnum and Guannum give today while English is active. If only the older key exists with 3000, GetPacknum(0) still gives 99 and GetGuannum(0) gives 3000, the same quirk as now. With nothing stored, GetPacknum(0) gives 74 + (-1915 / 40) = 27 and GetGuannum(0) gives 0.

A second example: with English active, GetPacknum(8) returns 44, GetGuannum(8) returns 875 and GetFinishnum(8) reads "Polishfinishnum". languageNow stays 0, LanguageService is not touched, sprites do not reload and changeEvent does not fire. Under the present code, getting the 44 would have required setting languageNow to 8 first.

Out-of-range indices need care. The languageNow setter stores languenow before languestr[value] can throw, so languenow can end up as, for example, 12 or -1. Today Packnum and Guannum then return 31 and 485, because no branch matches. The parameterised chains keep that: GetPacknum(12) and GetGuannum(-1) fall through to the same defaults, so the wrappers behave exactly as before even in that state. GetFinishnum(12), on the other hand, throws IndexOutOfRangeException. That matches FINISHNUM, which indexes FinishnumArr the same way, and a bad index there should surface rather than silently read key 0.

Some comments now describe the wrong thing and must be corrected. The class header says the arrays, Packnum and Guannum switch on the language index. It should also say that the three new methods answer for any index without switching languageNow. The languestr summary credits Packnum and Guannum with mapping indices 0, 1, 2, 7, 8 and 9, and that mapping now lives in GetPacknum and GetGuannum. The NewMaxEnglishLevels summary calls the key "the same text as the literal read in Packnum and Guannum", which stops being true once the literal is gone. The inline comments inside the English branches move with their code. The integer-division note and the cap note still hold word for word, and the GetInt-returns-0 note now sits on the helper.

Callers elsewhere in the program need nothing new. They read ShareClass keys such as COLLECTEDBONUS, DAILYLEVEL and AdsLArr[languageNow] through PlayerPrefs, and those paths are untouched. Code that reads Packnum or Guannum keeps compiling against the same static int properties. MaxEnglishLevel stays a mutable static and both methods read it at call time, so a runtime change still takes effect the same way.

A test should pin down several things. The wrappers must equal the methods at languageNow for every index 0 to 9. For English, it should cover the three storage states: only the old key, only the 5.9 key, and neither. It should check that the cap applies to Packnum for both keys and to Guannum only for the 5.9 key. GetPacknum(3) through GetPacknum(6) should return 31 and GetGuannum of those should return 485, and the same defaults should come back for 12 and -1. Calling any of the new methods must leave languageNow unchanged and raise no changeEvent. Finally, GetFinishnum(1) should return what was stored under "Germanfinishnum".

@@ -4,9 +4,11 @@
  * delegates that screens subscribe to. The language index drives most lookups. Setting languageNow
  * pushes the matching name to LanguageService, reloads sprites and raises changeEvent. The
  * per-language key arrays, Packnum and Guannum all switch on that index, so every array must keep
- * the order of languestr. Theme and DailyGame are linked, since choosing the normal theme turns
- * daily mode off and raises dailyStateEvent. The remaining methods open Android screens or query
- * the device through AndroidJavaClass calls, and some of them first check IfNotAndroid.
+ * the order of languestr. GetPacknum, GetGuannum and GetFinishnum answer the same questions for
+ * any language index without switching languageNow. Theme and DailyGame are linked, since choosing
+ * the normal theme turns daily mode off and raises dailyStateEvent. The remaining methods open
+ * Android screens or query the device through AndroidJavaClass calls, and some of them first
+ * check IfNotAndroid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
     //五点九灯塔索引////////////////////////
     public const string MaxTreeYD = "maxtreeyd";
     /// <summary>
-    /// Same text as the literal read in Packnum and Guannum; when a value exists under this key it
-    /// takes priority over the one under MaxEnglishLevels.
+    /// Read for English by GetPacknum and GetGuannum; when a value exists under this key it takes
+    /// priority over the one under MaxEnglishLevels.
     /// </summary>
     public const string NewMaxEnglishLevels = "NewMaxEnglishLevels_5_9";
 
@@ -227,8 +229,8 @@
     private static int languenow = 0;//当前语言类型
     /// <summary>
     /// The order here defines the language index used everywhere. Every per-language key array
-    /// below lists its entries in this same order, and Packnum and Guannum map indices 0, 1, 2, 7,
-    /// 8 and 9 to their own numbers.
+    /// below lists its entries in this same order, and GetPacknum and GetGuannum (behind Packnum
+    /// and Guannum) map indices 0, 1, 2, 7, 8 and 9 to their own numbers.
     /// </summary>
     public static string[] languestr = new string[] {"English","German","French","Italy","Spain","Holland","Denmark","Portuguesa","Polish","Svenska"};
 
@@ -414,110 +416,129 @@
     public const string TODAYSPECIALID = "TodayspecialId";
 
     /// <summary>
-    /// English is derived from the stored highest level; every other language returns a fixed
-    /// number. Indices 3-6 have no branch and fall through to the default 31, the same as index 7.
+    /// Reads the highest stored English level. The value under NewMaxEnglishLevels wins when that
+    /// key exists; otherwise the one under MaxEnglishLevels is used, and GetInt returns 0 when it
+    /// was never written. fromNewKey reports which key was read. The value is not capped here.
+    /// </summary>
+    private static int StoredEnglishMaxLevel(out bool fromNewKey)
+    {
+        fromNewKey = PlayerPrefs.HasKey(NewMaxEnglishLevels);
+        if (fromNewKey)
+        {
+            return PlayerPrefs.GetInt(NewMaxEnglishLevels);
+        }
+        return PlayerPrefs.GetInt(ShareClass.MaxEnglishLevels);
+    }
+
+    /// <summary>
+    /// Pack count for the current language, the same as GetPacknum(languageNow).
     /// </summary>
     public static int Packnum
     {
         get
         {
-            if (languageNow == 0)
+            return GetPacknum(languageNow);
+        }
+    }
+
+    /// <summary>
+    /// Pack count for any index in languestr, read without changing languageNow, so no sprites
+    /// reload and changeEvent does not fire. English is derived from the stored highest level;
+    /// every other language returns a fixed number. Indices 3-6 have no branch and fall through to
+    /// the default 31, the same as index 7, and so does any index outside 0-9.
+    /// </summary>
+    public static int GetPacknum(int languageIndex)
+    {
+        if (languageIndex == 0)
+        {
+            bool fromNewKey;
+            // A missing value (0) feeds the formula below unless the 5.9 key exists.
+            int MaxLevel = StoredEnglishMaxLevel(out fromNewKey);
+            // The cap applies to whichever key was read, so stored values above 2915 count as
+            // 2915.
+            if (MaxLevel > MaxEnglishLevel)
             {
-                // GetInt returns 0 when the key was never written, which feeds the formula below
-                // unless the 5.9 key exists.
-                int MaxLevel = PlayerPrefs.GetInt(ShareClass.MaxEnglishLevels);
-                // This literal equals NewMaxEnglishLevels. When it is present, its value replaces
-                // the older one rather than being compared with it.
-                if (PlayerPrefs.HasKey("NewMaxEnglishLevels_5_9"))
-                {
-                    MaxLevel = PlayerPrefs.GetInt("NewMaxEnglishLevels_5_9");
-                }
-                // The cap applies to whichever key was read, so stored values above 2915 count as
-                // 2915.
-                if (MaxLevel > MaxEnglishLevel)
-                {
-                    MaxLevel = MaxEnglishLevel;
-                }
-                // Integer division truncates toward zero. 2915 gives 74 + 1000 / 40 = 99, 1954
-                // gives 74 + 39 / 40 = 74, and 1955 gives 75. A missing value (0) gives 74 +
-                // (-1915 / 40) = 74 - 47 = 27.
-                return 74 + (MaxLevel - 1915) / 40;
-
+                MaxLevel = MaxEnglishLevel;
             }
-            else if (languageNow == 1)
+            // Integer division truncates toward zero. 2915 gives 74 + 1000 / 40 = 99, 1954
+            // gives 74 + 39 / 40 = 74, and 1955 gives 75. A missing value (0) gives 74 +
+            // (-1915 / 40) = 74 - 47 = 27.
+            return 74 + (MaxLevel - 1915) / 40;
+        }
+        else if (languageIndex == 1)
+        {
+            return 64;
+        }
+        else if (languageIndex == 2)
+        {
+            return 39;
+        }
+        else if (languageIndex == 7)
+        {
+            return 31;
+        }
+        else if (languageIndex == 8)
+        {
+            return 44;
+        }
+        else if (languageIndex == 9)
+        {
+            return 46;
+        }
+        return 31;
+    }
+
+    /// <summary>
+    /// Level count for the current language, the same as GetGuannum(languageNow).
+    /// </summary>
+    public static int Guannum
+    {
+        get
+        {
+            return GetGuannum(languageNow);
+        }
+    }
+
+    /// <summary>
+    /// Level count for any index in languestr, read without changing languageNow. English uses the
+    /// same key priority as GetPacknum, but the cap applies only to the 5.9 key. The
+    /// MaxEnglishLevels value is returned as stored, and is 0 when never written. Indices 3-6 share
+    /// the default 485 with index 7, and so does any index outside 0-9.
+    /// </summary>
+    public static int GetGuannum(int languageIndex)
+    {
+        if (languageIndex == 0)
+        {
+            bool fromNewKey;
+            int MaxLevel = StoredEnglishMaxLevel(out fromNewKey);
+            if (fromNewKey && MaxLevel > MaxEnglishLevel)
             {
-
-                return 64;
+                MaxLevel = MaxEnglishLevel;
             }
-            else if (languageNow == 2)
-            {
-                
-                return 39;
-            }
-            else if (languageNow == 7)
-            {
-                return 31;
-            }
-            else if (languageNow == 8)
-            {
-                return 44;
-            }
-            else if (languageNow == 9)
-            {
-                return 46;
-            }
-            return 31;
-        }
-    }
-
-    /// <summary>
-    /// English uses the same key priority as Packnum, but the cap applies only to the 5.9 key. The
-    /// MaxEnglishLevels value is returned as stored, and is 0 when never written. Indices 3-6 share
-    /// the default 485 with index 7.
-    /// </summary>
-    public static int Guannum
-    {
-        get
-        {
-            if (languageNow == 0)
-            {
-                if(PlayerPrefs.HasKey("NewMaxEnglishLevels_5_9"))
-                {
-                    int MaxLevel = PlayerPrefs.GetInt("NewMaxEnglishLevels_5_9");
-                    if (MaxLevel > MaxEnglishLevel)
-                    {
-                        
-                        MaxLevel = MaxEnglishLevel;
-                    }
-                    return MaxLevel;
-                }
-                return PlayerPrefs.GetInt(ShareClass.MaxEnglishLevels);
-            }
-            else if (languageNow == 1)
-            {
-
-                return 1475;
-            }
-            else if (languageNow == 2)
-            {
-                
-                return 725;
-            }
-            else if (languageNow == 7)
-            {
-                return 485;
-            }
-            else if (languageNow == 8)
-            {
-                return 875;
-            }
-            else if (languageNow == 9)
-            {
-                return 935;
-            }
-
+            return MaxLevel;
+        }
+        else if (languageIndex == 1)
+        {
+            return 1475;
+        }
+        else if (languageIndex == 2)
+        {
+            return 725;
+        }
+        else if (languageIndex == 7)
+        {
             return 485;
         }
+        else if (languageIndex == 8)
+        {
+            return 875;
+        }
+        else if (languageIndex == 9)
+        {
+            return 935;
+        }
+
+        return 485;
     }
 
     public static List<int> Maxletter = new List<int>();
@@ -550,6 +571,16 @@
         {
             return FinishnumArr[languageNow];
         }
+    }
+
+    /// <summary>
+    /// Finished count stored for any index in languestr, read under that language's FinishnumArr
+    /// key without changing languageNow; 0 when never written. Like FINISHNUM, an index outside
+    /// 0-9 throws IndexOutOfRangeException.
+    /// </summary>
+    public static int GetFinishnum(int languageIndex)
+    {
+        return PlayerPrefs.GetInt(FinishnumArr[languageIndex]);
     }
 
 	/// <summary>
